When a report already has a saved layout, the configuration grid lists only the columns stored in that layout. A column that the report's default layout gained after the save never appears, so users cannot switch it on.

Opening such a report should also list every default column the saved layout lacks. Those extra columns must start out hidden, so that nothing shows up in a report until someone chooses it, and the saved columns must keep their settings and relative order. Saving then stores the extra columns like any other row. Reports without a saved layout must behave as they do now.

The loading method chooses between two sources. When the database returns a non-empty result, it parses that result and, if it holds columns, binds the grid to newXStdCol, which is built from the saved columns. Only when there is no result, or the result has no column definitions, does it turn to xEliment, the default layout passed in. The two sources are never combined.

That is the gap. The default layout describes what the report can offer, and the saved layout records what a role chose at one moment. If the default gains a column later, the saved branch passes newXStdCol to DynamicBindingReportDataGrid without looking at xEliment, so the grid has no row for the new column. Since a column can only be switched on through its row, the user has no means of reaching it from this grid.

The simplest place to close the gap is just before the saved branch binds its columns. At that point newXStdCol is complete and numbered, and xEliment is still at hand. I add the missing columns to newXStdCol there, and the binding method needs no new logic, because it already turns whatever Column elements it receives into rows.

To decide what is missing I compare the Binding attribute, not the caption or the column name. A caption is display text that a user may well have changed, and comparing on it would offer a renamed column a second time. Binding ties a column to its data, so a default column whose Binding already occurs among the saved ones counts as present, whatever it is called there. The comparison is exact, including case.

The extra columns arrive hidden, even when the default shows them. Someone who opens the grid only to change a width and then saves would otherwise put new columns into the report without having asked for them. Hidden rows offer the choice without making it. The cost is that nobody is told about a new column; it is simply there in the grid, which I think is the right side to err on.

Position needs some care. Both default branches already have a rule: sort visible columns first, take the position from a row in list with the same ColumnName unless that position is -1, and otherwise use the running index. The extra columns should follow the same rule, with one difference: the running index has to start after the last saved position and not at 0, or unmatched new columns would land among the saved ones.

The two default branches carry that loop twice, line for line apart from indentation and variable names. Writing it a third time with another starting number would be asking for the copies to drift. I move it into GetNumberedDefaultColumns, which takes the columns and a first position. The default branches pass 0, which gives the same indexes as starting at -1 and incrementing before use, and the new AddMissingDefaultColumns passes the highest saved RNo plus one.

Take a saved layout with Id at RNo 0 and Name at RNo 1, and a default with Id, Name and a visible Grade, with no matching rows in list. Today the grid shows two rows, Id and Name, and Grade is unreachable. With the new lines Grade is the only missing column, its first position is 2, and it appears as a third row with IsHidden set to 1. Id and Name are untouched.

Now suppose list does know Grade and gives it position 1, while Id is at 0 and Name at 2. Grade then takes 1 and appears between the two, because the grid sorts on RNoPosition. If Grade and a saved column share a position, the saved one comes first: OrderBy is stable and the extra columns are appended after the saved ones. Adding the extra columns does not alter the saved columns' own RNo values, so their order relative to each other holds.

I considered placing every extra column at the bottom regardless of list. It would be easier to explain, but list is where the default branches take their order from, and a column the report already places somewhere is easier to find there. Falling back to the end is only for columns that list has no usable position for.

One hazard is that the saved branch makes no use of xEliment at present. A caller may therefore pass null, or an element without StandardColumns, and get away with it whenever a saved layout with columns exists. AddMissingDefaultColumns returns early in those cases, so such a call still shows exactly the saved columns. The Max call over saved positions is safe, since this branch is the counterpart of the one for results without column definitions and so always has at least one.

The default elements themselves deserve attention as well. The present default branches write RNo straight into the elements of xEliment, and the shared method keeps doing so for them. For a saved layout I work on copies, so neither the new RNo nor the forced IsHidden leaks back into the layout the caller handed over. Without the copies, a later use of the same xEliment could find columns carrying RNo values that were worked out for a saved layout.

Saving needs no change, as the extra rows are ordinary rows in bodyDataSource and use the attributes a Column already has. The first save after opening will therefore store them as hidden columns, and from then on they count as saved. Other code, DevExpConfigurationUC among it, also builds ReportConfiguration elements; whether it ever leaves out a column on purpose still has to be checked, because such a column would now be offered here again, though only hidden.

A test should pin down a saved layout lacking one default column, which must yield that column once, hidden, after the saved ones when list is empty, and at its list position when list has one. It should also cover a saved layout that already has every Binding, where the rows must be the same as before, a column renamed in the saved layout, which must not be offered twice, and a null default. For reports without a saved layout, the numbering must start at 0 and still ignore rows at -1.

@@ -1,7 +1,8 @@
 /*
  * Loads a report's column layout, shows it in the configuration grid, and turns the edited grid
  * back into layout XML. The loading method asks the database for the saved layout of the current
- * menu item and user role, or falls back to the default layout passed in. It gives each column a
+ * menu item and user role, or falls back to the default layout passed in. Default columns that a
+ * saved layout does not have yet are added to it as hidden columns. It gives each column a
  * row position (RNo) and reads any group-by keys and values, conditions and formulas stored with
  * it. The binding method turns the column XML into grid rows. The save method rebuilds the XML
  * from those rows together with the keysList, valuesList, conditionsList and storedFormulaXEle
@@ -60,7 +61,8 @@
                                                root, TalleTor.LandevelEnums.TransType.GetReportLayout.ToString());
 
             // A non-empty result means a saved layout exists; an empty one sends control to the
-            // default layout in xEliment.
+            // default layout in xEliment. A saved layout with columns is also completed from
+            // xEliment with the columns it does not have yet.
             if (!string.IsNullOrEmpty(result))
             {
                 XElement xResult = XElement.Parse(result);
@@ -154,6 +156,10 @@
                         conditionsList.Add(new ReportConfigConditionsData());
                     }
 
+                    // The default layout may have gained columns since this layout was saved, so
+                    // they are offered as hidden rows that the user can switch on.
+                    AddMissingDefaultColumns(newXStdCol, xEliment);
+
                     DynamicBindingReportDataGrid(newXStdCol);
                 }
                 else
@@ -161,33 +167,8 @@
                     // The saved result has no column definitions, so the default layout's columns
                     // are numbered the same way as above.
                     XElement __xStandardColumns = xEliment.Element("StandardColumns");
-                    List<XElement> sortedlist = __xStandardColumns.Elements().OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
-                    XElement xStandardColumnsObj = new XElement("StandardColumns");
-                    int RNoPosition = -1;
-                    foreach (XElement element in sortedlist)
-                    {
-                        RNoPosition++;
-
-                        string _ColName = element.Attribute("ColumnName").Value;
-
-                        // Rows with RNoPosition -1 are ignored, so those columns take their sorted
-                        // index instead.
-                        var matches = new ObservableCollection<ReportConfigurationData>(list.Where(x => x.ColumnName == _ColName && x.RNoPosition != -1));
-
-                        if (matches != null && matches.Count > 0)
-                        {
-                            foreach (var data in matches)
-                            {
-                                element.Attribute("RNo").Value = Convert.ToString(data.RNoPosition);
-                            }
-                        }
-                        else
-                           element.Attribute("RNo").Value = Convert.ToString(RNoPosition);
+                    XElement xStandardColumnsObj = GetNumberedDefaultColumns(__xStandardColumns.Elements(), 0);
                          
-
-                        xStandardColumnsObj.Add(element);
-                    }
-
 
                     DynamicBindingReportDataGrid(xStandardColumnsObj);
                 }
@@ -197,30 +178,7 @@
                 // No saved layout exists, so the default columns are numbered exactly as in the
                 // branch above.
                 XElement xStandardColumns = xEliment.Element("StandardColumns");
-                List<XElement> sortedlist = xStandardColumns.Elements().OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
-                XElement xStandardColumnsObj = new XElement("StandardColumns");
-                int RNoPosition = -1;
-                foreach (XElement element in sortedlist)
-                {
-                    RNoPosition++;
-
-                    string _ColName = element.Attribute("ColumnName").Value;
-
-                    var matches = new ObservableCollection<ReportConfigurationData>(list.Where(x => x.ColumnName == _ColName && x.RNoPosition != -1));
-
-                    if (matches != null && matches.Count > 0)
-                    {
-                        foreach (var data in matches)
-                        {
-                            element.Attribute("RNo").Value = Convert.ToString(data.RNoPosition);
-                        }
-                    }
-                    else
-                        element.Attribute("RNo").Value = Convert.ToString(RNoPosition);
-
-
-                    xStandardColumnsObj.Add(element);
-                }
+                XElement xStandardColumnsObj = GetNumberedDefaultColumns(xStandardColumns.Elements(), 0);
 
                 DynamicBindingReportDataGrid(xStandardColumnsObj);
             }
@@ -283,10 +241,79 @@
             }
 
             // The grid's ItemsSource is cleared first, then replaced with rows ordered by
-            // RNoPosition; rows with equal positions keep their XML order.
+            // RNoPosition; rows with equal positions keep their XML order, so a saved column comes
+            // before a default column that was added to it.
             dgConfiguration.ItemsSource = null;
             bodyDataSource = new ObservableCollection<ReportConfigurationData>(obsSetup.OrderBy(x => x.RNoPosition));
             dgConfiguration.ItemsSource = bodyDataSource;
+        }
+
+        /// <summary>
+        /// Numbers columns of the default layout, visible ones first, and returns them in a new
+        /// StandardColumns element. The RNo attribute of the given columns is overwritten.
+        /// </summary>
+        private XElement GetNumberedDefaultColumns(IEnumerable<XElement> columns, int firstPosition)
+        {
+            List<XElement> sortedlist = columns.OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
+            XElement xNumberedColumns = new XElement("StandardColumns");
+            int RNoPosition = firstPosition - 1;
+
+            foreach (XElement element in sortedlist)
+            {
+                RNoPosition++;
+
+                string _ColName = element.Attribute("ColumnName").Value;
+
+                // Rows with RNoPosition -1 are ignored, so those columns take their sorted index,
+                // counted from firstPosition, instead.
+                var matches = new ObservableCollection<ReportConfigurationData>(list.Where(x => x.ColumnName == _ColName && x.RNoPosition != -1));
+
+                if (matches.Count > 0)
+                {
+                    foreach (var data in matches)
+                    {
+                        element.Attribute("RNo").Value = Convert.ToString(data.RNoPosition);
+                    }
+                }
+                else
+                    element.Attribute("RNo").Value = Convert.ToString(RNoPosition);
+
+                xNumberedColumns.Add(element);
+            }
+
+            return xNumberedColumns;
+        }
+
+        /// <summary>
+        /// Adds the default columns whose Binding is not among the saved columns. They are always
+        /// added as hidden, so the report does not change until the user shows them.
+        /// </summary>
+        private void AddMissingDefaultColumns(XElement xSavedColumns, XElement xDefaultLayout)
+        {
+            XElement xDefaultColumns = xDefaultLayout == null ? null : xDefaultLayout.Element("StandardColumns");
+
+            // Without default columns the saved layout is shown as it is.
+            if (xDefaultColumns == null)
+            {
+                return;
+            }
+
+            List<string> savedBindings = xSavedColumns.Elements().Select(x => x.Attribute("Binding").Value).ToList();
+
+            // Copies are used so that the default layout passed in stays unchanged.
+            List<XElement> missingColumns = xDefaultColumns.Elements()
+                                                           .Where(x => !savedBindings.Contains(x.Attribute("Binding").Value))
+                                                           .Select(x => new XElement(x))
+                                                           .ToList();
+
+            // Columns without a known report position are placed after the last saved column.
+            int nextPosition = xSavedColumns.Elements().Max(x => Convert.ToInt32(x.Attribute("RNo").Value)) + 1;
+
+            foreach (XElement element in GetNumberedDefaultColumns(missingColumns, nextPosition).Elements())
+            {
+                element.SetAttributeValue("IsHidden", 1);
+                xSavedColumns.Add(element);
+            }
         }
 
         #region GET XELEMENT
